Several checks in the sound chooser tests can pass without proving what their comments claim. The sort checks compare only the first word of each row, so a sort that reorders titles but leaves the artist and album columns behind would go unnoticed. The header race test never confirms that the library was showing before the taps. The popup test never confirms that the chosen song was playing before the chooser opened, and it leaves the screen-kept-on mode set for the tests that follow. Row reading also relies on a fixed four-character prefix. These checks should prove their claims.

The helper that reads rows back from the screen trims each line, keeps the ones that begin with a bracket and then drops exactly four characters before trimming again. That is right for "[2] beep2". For "[10] Mike | Alpha | Zulu" it also works, but only because the fifth character happens to be a space that the second trim removes. At three digits, "[100] Mike" would come back as "] Mike", and any bracketed line shorter than four characters would make Substring throw. The helper should not depend on how many digits the index has. Cutting at the first closing bracket says what the comment means: drop the index marker, whatever its width.

I keep the bracket test and the trimming as they are, and take everything after the first ']'. Titles may contain brackets, but the first ']' on the line always closes the index, so a title such as "Song [live]" stays whole. If a bracketed line has no ']', IndexOf gives -1 and Substring(0) returns the whole trimmed line. That fails visibly in an assertion and does not throw. "[2] beep2" still yields "beep2", and "[100] Mike | Alpha | Zulu" now yields "Mike | Alpha | Zulu" where it used to yield "] Mike | Alpha | Zulu". The comment above the return describes the four-character rule, so it has to change with it.

The larger weakness is in the library sort test. After each header tap it maps every row to r.Split(' ')[0] and compares only those first words. A sort that reorders the title column but leaves artist and album in their old places would still produce Zed, Apple, Mike, and the test would pass. So would a view that sorts a projection of titles while the underlying rows stay put. The test exists to show that sorting reorders whole songs, so it should compare whole rows.

The expected full rows follow from data the test already uses. The first assertion shows that "Alpha - Zulu - Mike.mp3" is listed as "Mike | Alpha | Zulu". By the same pattern, "Bravo - Xray - Zed.mp3" becomes "Zed | Bravo | Xray" and "Charlie - Yankee - Apple.wma" becomes "Apple | Charlie | Yankee". The existing comments agree: album order Xray, Yankee, Zulu gives titles Zed, Apple, Mike, and artist order gives Mike, Zed, Apple.

Sorting by album should therefore give "Zed | Bravo | Xray", "Apple | Charlie | Yankee", "Mike | Alpha | Zulu". Sorting by artist should give Mike, Zed, Apple, and sorting by song should give Apple, Mike, Zed, each with its own artist and album. Comparing whole rows also removes the reliance on single-word titles that the first-word split carried.

The first library assertion in that test only looks at Rows(phone)[0]. If the library view dropped or duplicated songs, that check would not notice. I do not know the unsorted order, probably file order, so I will not assert it in full. I add a count of three, which is safe whatever the order, and keep the row-0 check unchanged. I read the rows once into a local so both checks use the same screen reading.

The header race test taps tBlock to reach the library, then runs the album tap and the tBlock tap inside one Do, and asserts that the beeps are showing. If the first tBlock tap did nothing, the screen would still show the beeps, and the final assertion would pass without testing the race at all. A check right after the first tap that the single library row "Mike | Alpha | Zulu" is showing pins down the starting state. That is the same row the popup test expects for the same one-song library, so the value is grounded.

In the popup test, a comment says play starts the chosen song and opening the chooser stops it. Only the second half is asserted: after tapping sound, SongPlaying is null. If play never started anything, that null check would pass anyway. I add an assertion that SongPlaying is "Mike" straight after the play tap. The library test shows that SongPlaying reports the song title ("Apple", "Zed"), so "Mike" is the value to expect.

That test also ends weakly. After "yes" it only checks that the page is Settings. The first test shows that returning to Settings after choosing beep2.wav displays "beep2" in the sound block, and the beep here is beep.wav. So after answering yes the block should read "beep". That confirms the choice made before the popup survives the answer, not just the navigation.

Next, leaked state. The popup test sets PhoneApplicationService.Current.ApplicationIdleDetectionMode to Disabled and never sets it back. That setting is process-wide. The library test leaves RunType at Online, and leaving Online with the screen kept on is exactly what raises the popup. So depending on order, a later test could pick a beep and find itself still on the chooser. Whether Start.MainPage resets the idle mode still has to be checked. Probably it resets the settings it owns and not the application service.

The safe fix is to remember the idle mode before the test changes it and restore it in a finally block, so it is restored even when an assertion fails partway through. I store the previous value rather than naming the value to restore, so the test assumes nothing about the default. The body moves one level in under try, and a short comment in the finally explains why.

I considered resetting that state in a constructor or dispose on the test class, which xUnit would run around every test. But only one test touches the idle mode, and keeping the restore next to the change that needs it is clearer. The SettingsWrapper values that the tests assign are left alone. Later tests read them through Start.MainPage and the Settings page, and changing how they are seeded is a different question.

None of this loosens a check. Every existing assertion remains, or is replaced by a strictly stronger one: full rows instead of first words. New assertions are added only where the current ones could pass vacuously. The helper's output for today's screens is unchanged, since every current index is a single digit.

@@ -18,10 +18,10 @@
     {
         static string[] Rows(PhoneStandIn.Phone phone)
         {
-            // Rows are the screen lines that start with a bracket after trimming; the first four
-            // characters (such as "[2] ") are dropped and the rest is trimmed, giving "beep2" or
-            // "Mike | Alpha | Zulu".
-            return phone.Screen().Split('\n').Where(l => l.Trim().StartsWith("[")).Select(l => l.Trim().Substring(4).Trim()).ToArray();
+            // Rows are the screen lines that start with a bracket after trimming; everything up to
+            // and including the first closing bracket (such as "[2]" or "[12]") is dropped and the
+            // rest is trimmed, giving "beep2" or "Mike | Alpha | Zulu" whatever the index width.
+            return phone.Screen().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("[")).Select(l => l.Substring(l.IndexOf(']') + 1).Trim()).ToArray();
         }
 
         [Fact]
@@ -64,17 +64,20 @@
             phone.Tap("t3");
             phone.Tap("sound");
             phone.Tap("tBlock");
-            // The library is listed by title, artist and album.
-            Assert.Equal("Mike | Alpha | Zulu", Rows(phone)[0]);
+            // The library is listed by title, artist and album, one row per song.
+            var listed = Rows(phone);
+            Assert.Equal(3, listed.Length);
+            Assert.Equal("Mike | Alpha | Zulu", listed[0]);
             phone.Tap("album");
-            // Sorting by album gives Xray, Yankee, Zulu, so the titles come as Zed, Apple, Mike.
-            Assert.Equal(new[] { "Zed", "Apple", "Mike" }, Rows(phone).Select(r => r.Split(' ')[0]));
+            // Sorting by album gives Xray, Yankee, Zulu, so the titles come as Zed, Apple, Mike,
+            // and each title keeps its own artist and album.
+            Assert.Equal(new[] { "Zed | Bravo | Xray", "Apple | Charlie | Yankee", "Mike | Alpha | Zulu" }, Rows(phone));
             phone.Tap("artist");
             // Sorting by artist gives Alpha, Bravo, Charlie: Mike, Zed, Apple.
-            Assert.Equal(new[] { "Mike", "Zed", "Apple" }, Rows(phone).Select(r => r.Split(' ')[0]));
+            Assert.Equal(new[] { "Mike | Alpha | Zulu", "Zed | Bravo | Xray", "Apple | Charlie | Yankee" }, Rows(phone));
             phone.Tap("song");
             // Sorting by song orders the titles themselves: Apple, Mike, Zed.
-            Assert.Equal(new[] { "Apple", "Mike", "Zed" }, Rows(phone).Select(r => r.Split(' ')[0]));
+            Assert.Equal(new[] { "Apple | Charlie | Yankee", "Mike | Alpha | Zulu", "Zed | Bravo | Xray" }, Rows(phone));
 
             phone.Tap("playButton", 0);
             Assert.Equal("Apple", phone.SongPlaying);
@@ -100,6 +103,8 @@
             phone.Tap("t3");
             phone.Tap("sound");
             phone.Tap("tBlock");
+            // The library must be showing first, or the final check would pass without the race.
+            Assert.Equal(new[] { "Mike | Alpha | Zulu" }, Rows(phone));
             // The private Touch method is invoked by reflection so that both header taps run in
             // one Do call, without the UI running between them.
             var touch = typeof(UIElement).GetMethod("Touch", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -119,25 +124,36 @@
             var phone = Start.MainPage("Alpha - Zulu - Mike.mp3");
             SettingsWrapper.SongChosen = new EncapsSong { Name = "Mike", Artist = "Alpha", Album = "Zulu" };
             SettingsWrapper.RunType = RunningType.Online;
+            var idle = PhoneApplicationService.Current.ApplicationIdleDetectionMode;
             PhoneApplicationService.Current.ApplicationIdleDetectionMode = IdleDetectionMode.Disabled;
-            phone.Tap("t3");
-            // Play starts the chosen song, and opening the chooser stops it.
-            phone.Tap("playButton");
-            phone.Tap("sound");
-            Assert.Null(phone.SongPlaying);
-            // In Online mode the chooser opens on the library rather than on the built-in beeps.
-            Assert.Equal(new[] { "Mike | Alpha | Zulu" }, Rows(phone));
-            phone.Tap("tBlock");
-            phone.Tap("soundName", 0);
-            // With the screen kept on, choosing a beep stays on the chooser and shows popUp.
-            Assert.IsType<SoundChooser>(phone.Page);
-            Assert.Equal(Visibility.Visible, phone.Find<Grid>("popUp").Visibility);
-            // The beep and Offline mode are already saved before the popup is answered.
-            Assert.Equal(("beep.wav", RunningType.Offline), (SettingsWrapper.SongPath, SettingsWrapper.RunType));
+            try
+            {
+                phone.Tap("t3");
+                // Play starts the chosen song, and opening the chooser stops it.
+                phone.Tap("playButton");
+                Assert.Equal("Mike", phone.SongPlaying);
+                phone.Tap("sound");
+                Assert.Null(phone.SongPlaying);
+                // In Online mode the chooser opens on the library rather than on the built-in beeps.
+                Assert.Equal(new[] { "Mike | Alpha | Zulu" }, Rows(phone));
+                phone.Tap("tBlock");
+                phone.Tap("soundName", 0);
+                // With the screen kept on, choosing a beep stays on the chooser and shows popUp.
+                Assert.IsType<SoundChooser>(phone.Page);
+                Assert.Equal(Visibility.Visible, phone.Find<Grid>("popUp").Visibility);
+                // The beep and Offline mode are already saved before the popup is answered.
+                Assert.Equal(("beep.wav", RunningType.Offline), (SettingsWrapper.SongPath, SettingsWrapper.RunType));
 
-            phone.Tap("yes");
-            // Answering yes returns to Settings.
-            Assert.IsType<Settings>(phone.Page);
+                phone.Tap("yes");
+                // Answering yes returns to Settings, which shows the chosen beep.
+                Assert.IsType<Settings>(phone.Page);
+                Assert.Equal("beep", phone.Find<TextBlock>("sound").Text);
+            }
+            finally
+            {
+                // The idle mode is process-wide, so it is put back for the tests that follow.
+                PhoneApplicationService.Current.ApplicationIdleDetectionMode = idle;
+            }
         }
     }
 }
